Auto fishing keeps starting casts even when the player's vigour no longer covers the cost of one. It should drop back to manual and say why when vigour runs short, and refuse to be switched on in that situation, so players aren't left auto-casting to no purpose.

OnAutoClick flips IsAuto without looking at anything else, and when the auto timer expires, Update looks only at isAuto and the fishing state. From ready it moves to push, and from push it casts. Neither place compares MeVo.instance.vigour with costVigour, so an exhausted player stays in auto mode. The server probably turns such a cast down, though that still has to be checked; either way, nothing here tells the player that vigour is the reason.

I want one check shared by both places, with the message inside it so the wording cannot drift. In Update it belongs at the moment the timer acts, not in the IsAuto setter: vigour changes between casts, and FishingControl assigns false to that property, which must keep working untouched. I also limit it to ready and push. If the timer expires during fish or hook, a cast is already under way, and the present code does nothing there, which I keep. Turning auto off by hand must never be blocked, so the click checks vigour only while isAuto is false.

Take a cost of 5 and vigour of 3. Today a click turns auto on, and an expired timer in ready sets push. With the check, the click leaves auto off and shows the message; if auto was already on, the expired timer turns it off, shows the same message and leaves the state at ready. With vigour of exactly 5 the comparison passes, so both paths behave as they do now.

The message cannot repeat every frame, because the timer is disarmed to float.MaxValue before the check and auto is off afterwards. Refusing the click also applies during fish or hook, which seems right since the next cast could not be paid for. Tests should pin the equal and one-below cases, switching off while short, a single message per stop, and an expired timer in fish leaving auto on.

@@ -133,8 +133,26 @@
             Singleton<GoodsGuideToGetView>.Instance.OpenTheView(100006);
         }
 
+        /// <summary>
+        /// Auto mode needs enough vigour for one more cast; tells the player when it is short.
+        /// </summary>
+        private bool CheckAutoVigour()
+        {
+            if (MeVo.instance.vigour >= costVigour)
+            {
+                return true;
+            }
+            MessageManager.ShowError(string.Format("体力不足{0}点，无法自动钓鱼", costVigour));
+            return false;
+        }
+
         void OnAutoClick(GameObject go)
         {
+            // Turning auto off is always allowed.
+            if (!isAuto && !CheckAutoVigour())
+            {
+                return;
+            }
             IsAuto = !IsAuto;
         }
 
@@ -440,14 +458,19 @@
             CheckFishArea();
             // The timer is one-shot: it is disarmed to float.MaxValue before acting, and only the
             // IsAuto setter or a relayout for ready or push arms it again. From ready it sets
-            // push, whose relayout rearms it. From push it casts. Other states do nothing.
+            // push, whose relayout rearms it. From push it casts. In both, too little vigour turns
+            // auto off instead. Other states do nothing.
             if (Time.realtimeSinceStartup > nextAutoTime)
             {
                 nextAutoTime=float.MaxValue;
                 if (isAuto)
                 {
                     FishState state = Singleton<FishingMode>.Instance.State;
-                    if (state == FishState.ready)
+                    if ((state == FishState.ready || state == FishState.push) && !CheckAutoVigour())
+                    {
+                        IsAuto = false;
+                    }
+                    else if (state == FishState.ready)
                     {
                         Singleton<FishingMode>.Instance.State = FishState.push;
                     }
